A trail entry keeps the time it happened only as formatted text, so server code holding a case trail cannot reliably tell which entry came first or which ones fall within a period. We want to put a trail in time order, oldest first, and to get the entries of a given period, start included and end excluded. Entries with equal times go by Id, undated ones follow the dated ones, and empty slots come last. An entry created empty must also be datable. The XML sent to clients must not change, and no trail is reordered unasked.

The constructor with parameters receives a real DateTime and immediately turns it into text through WSDateUtils.GetStdStringFromDate. Only the text lands in the public EntryDate field, and the comment beside the assignment says outright that the raw value is not kept. From then on the entry carries a date that is good for a client to display but not something the server can compute with.

That matters because a trail is a history, and the natural questions about a history are about time: what happened first, and what happened in a given week. The collection offers nothing for either question. It holds an array that the caller allocates by count and fills slot by slot, so its order is whatever order the caller happened to use.

Take a trail of four slots. Slot 0 holds Id 3 at 2008-03-05 10:00, slot 1 holds Id 1 at 2008-03-04 16:30, slot 2 holds Id 2 at 2008-03-05 10:00, and slot 3 was never filled. Today the array stays 3, 1, 2, null, and each filled entry has only a string for its date. Any code wanting the true order has to work from that string.

Comparing the strings directly is tempting but unsafe. It works only if the standard format happens to sort alphabetically, and that is decided in WSDateUtils, not here. Parsing the text back is no better: it ties this class to the exact format a second time, and whatever precision the format drops, probably fractions of a second at least, is gone for good.

So I keep the moment itself next to the text. A private DateTime holds it, and EntryMoment exposes it read-only. The type is an XML contract, so whatever I add must stay out of the serialized form. XmlSerializer ignores private fields, and I mark both public properties with XmlIgnore so the intent is explicit and survives someone later adding a setter. The attributes that clients receive remain the ones declared today.

The text and the moment must not drift apart. EntryDate is a public field and has to stay one, since other code may assign it directly, and turning it into a property could disturb both callers and the serialized layout. Instead I add SetEntryDate, which writes both values from one DateTime, and the constructor goes through it. The text still comes from the same WSDateUtils call with the same argument, so an entry built this way shows the same EntryDate as before.

Direct assignment to EntryDate still works, but it does not move the moment. I would rather say so in the field's comment than try to detect it, because detection would mean parsing or reformatting text on every read. The comment therefore points to SetEntryDate as the way to change the date when ordering matters.

An entry made with the default constructor, including one rebuilt from XML, has no moment. I use DateTime.MinValue for that, which is the field's natural starting value, and HasEntryMoment reports it. The side effect is that a caller passing DateTime.MinValue to the constructor also gets an undated entry. That seems right to me: nobody records a real transition in year 1, and the value most likely stands for a missing date.

Ordering goes into a separate comparer instead of making the entry implement IComparable. The reason is the empty slots. The count constructor creates an array full of nulls, and default comparison sorts null before everything, which would push unfilled slots to the front of the trail. A dedicated IComparer can put dated entries first, undated ones after them and nulls at the end, and it leaves the entry class without a notion of ordering that other code might pick up by accident.

Ties need a rule as well, since two transitions can easily share a moment and Array.Sort is not stable. I break them by Id, which gives the same result on every run as long as ids differ. In the example, SortByEntryMoment turns 3, 1, 2, null into 1, 2, 3, null: Id 1 is the oldest, Ids 2 and 3 share ten o'clock and fall in Id order, and the empty slot ends up last.

Sorting is something a caller asks for. Doing it automatically, during filling or on serialization, would change the element order that existing clients receive, and some of them may rely on it. SortByEntryMoment rearranges the existing array in place and does nothing when the array is null, so a result without a TrailEntries element does not suddenly acquire one.

For a period I return a plain array of entries instead of another CXMLTrailEntries. The collection derives from XMLResult, which probably carries the outcome of the service call, and a filtered copy would have to decide what to do with that. The array avoids the question, is already in time order, and leaves TrailEntries as it was. The interval includes its start and excludes its end, so consecutive days neither overlap nor leave a gap. Asking the example for 2008-03-05 00:00 to 2008-03-06 00:00 gives Ids 2 and 3, and the previous day gives Id 1 alone. Undated entries and empty slots never match, and a null trail yields an empty array.

One limit is worth knowing: DateTime comparison looks at the clock value and ignores whether it is local or universal time. If a caller mixed the two within a single trail, the order would be off. Trail dates probably all come from the same storage, so I don't convert anything here. Converting would also raise the question of whether the text should follow, and the text must stay as it is. The code builds its result with ArrayList and a non-generic comparer, which needs only System.Collections.

Tests should pin the ordering with the example above, including the Id tie, an undated entry and a null slot. They should check both edges of a period, with an entry exactly on the start included and one exactly on the end left out. They should also confirm that SetEntryDate on an entry from the default constructor gives the same EntryDate text as the full constructor. The most valuable check is to serialize an entry and verify that neither EntryMoment nor HasEntryMoment shows up in the output, because that is the promise to the clients.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace PrireNor.Web.Services.Model
@@ -23,7 +24,8 @@
 		public int UserId;
 		/// <summary>
 		/// Stored as a string so every client receives the same date format, produced by
-		/// WSDateUtils.
+		/// WSDateUtils. Assigning it directly does not move EntryMoment; use SetEntryDate to
+		/// change both.
 		/// </summary>
 		[XmlAttribute]
 		public string EntryDate;
@@ -55,11 +57,32 @@
 		public string UserAreaName;
 		[XmlAttribute]
 		public int WorkflowId;
+
+		// DateTime.MinValue means that the moment is not known.
+		private DateTime entryMoment = DateTime.MinValue;
+
+		/// <summary>
+		/// The unformatted moment of the entry, for server side use only; never serialized.
+		/// </summary>
+		[XmlIgnore]
+		public DateTime EntryMoment
+		{
+			get { return entryMoment; }
+		}
+
+		/// <summary>
+		/// False when the entry was never given a date as a DateTime.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasEntryMoment
+		{
+			get { return entryMoment != DateTime.MinValue; }
+		}
 		#endregion
 
 		#region Constructors
 		/// <summary>
-		/// Default constructor
+		/// Default constructor. The entry has no known moment until SetEntryDate is called.
 		/// </summary>
 		public CXMLTrailEntry()
 		{
@@ -72,7 +95,7 @@
 		/// <param name="CaseId"></param>
 		/// <param name="TransitionId"></param>
 		/// <param name="UserId"></param>
-		/// <param name="EntryDate"></param>
+		/// <param name="EntryDate">moment of the entry, kept both as text and unformatted</param>
 		/// <param name="TaskFromId"></param>
 		/// <param name="TaskToId"></param>
 		/// <param name="WorkItemFromId"></param>
@@ -95,9 +118,7 @@
 			this.CaseId = CaseId;
 			this.TransitionId = TransitionId;
 			this.UserId = UserId;
-			// The DateTime is formatted once here; the raw value is not kept, so later changes to
-			// the format need this constructor.
-			this.EntryDate = WSDateUtils.GetStdStringFromDate(EntryDate);
+			SetEntryDate(EntryDate);
 			this.TaskFromId = TaskFromId;
 			this.TaskToId = TaskToId;
 			this.WorkItemFromId = WorkItemFromId;
@@ -116,6 +137,46 @@
 			this.WorkflowId = workflowId;
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Sets the date text sent to the clients and the moment used for ordering together.
+		/// </summary>
+		/// <param name="moment"></param>
+		public void SetEntryDate(DateTime moment)
+		{
+			this.EntryDate = WSDateUtils.GetStdStringFromDate(moment);
+			this.entryMoment = moment;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Orders trail entries by moment, oldest first, and by Id within the same moment. Entries
+	/// without a known moment follow the dated ones and empty slots come last.
+	/// </summary>
+	public class CXMLTrailEntryComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			CXMLTrailEntry entryX = (CXMLTrailEntry) x;
+			CXMLTrailEntry entryY = (CXMLTrailEntry) y;
+
+			if (entryX == null || entryY == null)
+			{
+				if (entryX == entryY)
+					return 0;
+				return entryX == null ? 1 : -1;
+			}
+
+			if (entryX.HasEntryMoment != entryY.HasEntryMoment)
+				return entryX.HasEntryMoment ? -1 : 1;
+
+			int result = entryX.EntryMoment.CompareTo(entryY.EntryMoment);
+			if (result == 0)
+				result = entryX.Id.CompareTo(entryY.Id);
+			return result;
+		}
 	}
 
 	/// <summary>
@@ -126,7 +187,8 @@
 		#region Properties
 		/// <summary>
 		/// A null array omits the TrailEntries element, while an allocated one emits it even when
-		/// every slot is null.
+		/// every slot is null. Entries stay in the order the caller gave them unless
+		/// SortByEntryMoment is called.
 		/// </summary>
 		[XmlArray("TrailEntries")]
 		public CXMLTrailEntry[] TrailEntries;
@@ -145,5 +207,38 @@
 			TrailEntries = new CXMLTrailEntry[iCount];
 		}
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Puts TrailEntries in time order, in place. A null array stays null.
+		/// </summary>
+		public void SortByEntryMoment()
+		{
+			if (TrailEntries != null)
+				Array.Sort(TrailEntries, new CXMLTrailEntryComparer());
+		}
+
+		/// <summary>
+		/// Returns the entries of a period in time order and leaves TrailEntries untouched.
+		/// Entries without a known moment are never part of a period.
+		/// </summary>
+		/// <param name="from">start of the period, included</param>
+		/// <param name="to">end of the period, excluded</param>
+		public CXMLTrailEntry[] GetEntriesBetween(DateTime from, DateTime to)
+		{
+			ArrayList found = new ArrayList();
+			if (TrailEntries != null)
+			{
+				foreach (CXMLTrailEntry entry in TrailEntries)
+				{
+					if (entry != null && entry.HasEntryMoment
+						&& entry.EntryMoment >= from && entry.EntryMoment < to)
+						found.Add(entry);
+				}
+			}
+			found.Sort(new CXMLTrailEntryComparer());
+			return (CXMLTrailEntry[]) found.ToArray(typeof(CXMLTrailEntry));
+		}
+		#endregion
 	}
 }
